The property setters in the shape-file map view model repeat themselves. Every setter spells out the name of the property it already sits in, so a copied property with a stale name still compiles and notifies the wrong binding, an easy slip among the five shape collections of the same type. Latitude and Longitude also each carry their own copy of the same store-then-refresh-commands sequence. Please remove this repetition so each name and the coordinate rule are stated once. Bindings, notifications and command refreshes must behave exactly as they do now.

Every property here except the command follows one pattern: a getter returns a backing field, and a setter hands a lambda, the field by reference and the new value to Set. The lambda exists only to tell Set which property is changing. In MapCenter's setter that lambda says MapCenter, in Message's it says Message, and so on. The setter already lives inside the property of that name, so the information is stated twice, and nothing checks that the two statements agree.

That matters most for the shape collections. WestCoastOfUsaRENTEVIAPoints, IslandOfWestCoast, EastCoastOfUsaBottom, WestCoastOfUsaPolygon and EastOfUsa all have the type LocationCollection. If someone copies one of them to add another region and forgets the lambda, the compiler accepts it, because the types match. The new collection is stored, but the notification goes out under the old name and the shape bound to the new property does not redraw. All the names are correct today, so this is a weakness in the shape of the code and not a live bug.

The second repetition is in the coordinates. Latitude and Longitude each have a block-bodied setter that calls Set and then RaiseCommandChanges. The comment explaining the order sits in Latitude and has to add that Longitude does the same. When a comment in one member has to vouch for another member, the rule wants a home of its own. As things stand, a change to the refresh rule has to be made twice, and forgetting one half leaves the map point command reacting to one coordinate and not the other.

For the plain properties I use the Set overload that takes the field and the value and lets the compiler supply the property name. The lambda form and the RelayCommand import point to MVVM Light as the source of Set, and that library offers this overload alongside the expression one. BaseNavigationViewModel is probably built on its view model base, so the overload should be inherited in the same way. That is an inference, and a build settles it at once.

For the coordinates I add a small private method, SetCoordinate, which takes the field by reference, the value and a compiler-supplied property name. It calls Set with that name and then RaiseCommandChanges. The name parameter is necessary: if the method simply called the short overload, the compiler would fill in SetCoordinate as the caller, and no binding listens for that. Accepting the name from the property setter and passing it on explicitly keeps the notification attached to Latitude or Longitude.

I considered replacing the lambdas with nameof. It would avoid building an expression on each assignment, but the name would still be written inside its own property and a copied one could still be stale, so the real complaint would survive. I also considered leaving the lambdas alone and sharing only the coordinate sequence, with the expression passed as a parameter. That fixes the smaller half and leaves the five look-alike collections as fragile as before.

Going further, the backing fields could disappear behind some keyed store, which would shrink each property again. I don't want that. The class is partial, so the other part may well assign or read those fields directly, and a store would trade a compile-time type for a lookup and a cast. The fields stay as they are, and so do the names and types of the public properties, which XAML bindings probably reach by string.

Take a concrete case. Latitude holds null and the view assigns 12.5. Under the present setter, Set receives the expression for Latitude, stores 12.5 and announces a change of Latitude, after which RaiseCommandChanges runs. Under the new setter, SetCoordinate receives the field, 12.5 and the string "Latitude" from the compiler. Set stores 12.5 and announces the same name, and RaiseCommandChanges runs afterwards. The order matters, because a command that re-evaluates itself should already find the new coordinate in place.

Now assign 12.5 a second time. Set should see an equal value and announce nothing, yet the present setter still calls RaiseCommandChanges, as its comment says. It would be tempting to test the result of Set inside the shared method and skip the refresh when nothing changed. That would be a change of behaviour slipped in under a tidy-up, so SetCoordinate ignores the result and refreshes every time. The comment's content moves with the call, so the reason stays documented next to the code it describes.

For a plain property, assigning a new collection to EastOfUsa today passes the expression for EastOfUsa and the field _eastOfUsa. With the short overload the compiler supplies "EastOfUsa" from the enclosing property, so listeners get the same name. The difference only shows when someone copies that property and renames it: the announced name then follows the rename on its own. A wrong backing field can still be typed, since the field has to be named somewhere, and I don't claim to cover that.

Clearing a coordinate deserves a thought because the type is nullable. Going from 12.5 to null passes through the same two steps, and the ref parameter is declared as double? to match the fields exactly, which a ref argument requires. The method is deliberately not generic. Only the two coordinates need the refresh, and a concrete signature makes it harder to route an unrelated property such as Message through it by accident.

The attribute that supplies the caller's name lives in System.Runtime.CompilerServices, so that import is needed. The comment at the top of the file also needs care. It says that the coordinate setters call RaiseCommandChanges themselves, which would no longer be literally true, so it should say that they share SetCoordinate and that the refresh happens there. Its statement that setters go through Set still holds, and it is worth adding where the property name comes from.

Nothing changes for the rest of the program. The module setup registers this view model with its view, and the locator resolves it from the container. Neither depends on how a setter names its property, and the constructor and the public members keep their form. One thing I would check is whether the base class overrides the expression-based notification method specifically. That is unlikely, but it is the one way in which the two routes into Set could differ.

A test should pin the announced names, since they are now implicit. For each property, subscribe to PropertyChanged, assign a different value and expect exactly that property's name. For Latitude and Longitude, also count CanExecuteChanged on MapPointCommand, assuming RaiseCommandChanges reaches it, and assign the same value twice: the name should appear once, while the refresh should happen both times. The constructor loads its data before returning, so such a test probably needs whatever the loading calls depend on.

@@ -2,11 +2,13 @@
  * Holds the state a shape-file map view binds to: typed latitude and longitude, a vessel marker's
  * position and visibility, the map center, a status message and several location collections for
  * drawn shapes. Each property setter goes through Set, so bound controls are notified when it
- * changes. The coordinate setters also call RaiseCommandChanges, which ties them to
- * MapPointCommand. The constructor runs its loading calls one after another between AddIsBusy and
- * RemoveIsBusy, all before the instance is returned.
+ * changes; the compiler supplies the property name. The coordinate setters share SetCoordinate,
+ * which also calls RaiseCommandChanges and so ties them to MapPointCommand. The constructor runs
+ * its loading calls one after another between AddIsBusy and RemoveIsBusy, all before the instance
+ * is returned.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls.Map;
 using EvraTo.Framework.Common.ViewModel;
@@ -38,85 +40,75 @@
         public SpecialisedObservableCollection<Location> PositionList
         {
             get => _positionList;
-            set => Set(() => PositionList, ref _positionList, value);
+            set => Set(ref _positionList, value);
         }
 
         public double? Latitude
         {
             get => _latitude;
-            set
-            {
-                Set(() => Latitude, ref _latitude, value);
-                // Called after Set on every assignment, even one that leaves the value unchanged.
-                // Longitude does the same.
-                RaiseCommandChanges();
-            }
+            set => SetCoordinate(ref _latitude, value);
         }
 
         public double? Longitude
         {
             get => _longitude;
-            set
-            {
-                Set(() => Longitude, ref _longitude, value);
-                RaiseCommandChanges();
-            }
+            set => SetCoordinate(ref _longitude, value);
         }
 
         public bool IsVesselVisible
         {
             get => _isVesselVisible;
-            set => Set(() => IsVesselVisible, ref _isVesselVisible, value);
+            set => Set(ref _isVesselVisible, value);
         }
 
         public string Message
         {
             get => _message;
-            set => Set(() => Message, ref _message, value);
+            set => Set(ref _message, value);
         }
 
         public Location VesselPosition
         {
             get => _vesselPosition;
-            set => Set(() => VesselPosition, ref _vesselPosition, value);
+            set => Set(ref _vesselPosition, value);
         }
 
         public Location MapCenter
         {
             get => _mapCenter;
-            set => Set(() => MapCenter, ref _mapCenter, value);
+            set => Set(ref _mapCenter, value);
         }
 
         public LocationCollection WestCoastOfUsaRENTEVIAPoints
         {
             get => _westCoastOfUsaRENTEVIAPoints;
-            set => Set(() => WestCoastOfUsaRENTEVIAPoints, ref _westCoastOfUsaRENTEVIAPoints, value);
+            set => Set(ref _westCoastOfUsaRENTEVIAPoints, value);
         }
 
         public LocationCollection IslandOfWestCoast
         {
             get => _islandOfWestCoast;
-            set => Set(() => IslandOfWestCoast, ref _islandOfWestCoast, value);
+            set => Set(ref _islandOfWestCoast, value);
         }
 
 
         public LocationCollection EastCoastOfUsaBottom
         {
             get => _eastCoastOfUsaBottom;
-            set => Set(() => EastCoastOfUsaBottom, ref _eastCoastOfUsaBottom, value);
+            set => Set(ref _eastCoastOfUsaBottom, value);
         }
 
         public LocationCollection WestCoastOfUsaPolygon
         {
             get => _westCoastOfUsaPolygon;
-            set => Set(() => WestCoastOfUsaPolygon, ref _westCoastOfUsaPolygon, value);
+            set => Set(ref _westCoastOfUsaPolygon, value);
         }
 
         
         public LocationCollection EastOfUsa
         {
             get => _eastOfUsa;
-            set => Set(() => EastOfUsa, ref _eastOfUsa, value);
+            set => Set(ref _eastOfUsa, value);
         }
         
         /// <summary>
@@ -139,5 +131,19 @@
             GetIslandOfWestCoast();
             RemoveIsBusy();
         }
+
+        /// <summary>
+        /// Stores a coordinate and refreshes the commands. The refresh comes after Set on every
+        /// assignment, even one that leaves the value unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the coordinate property.</param>
+        /// <param name="value">New coordinate, or null when it is cleared.</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler.</param>
+        private void SetCoordinate(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise Set would announce this method's name.
+            Set(propertyName, ref field, value);
+            RaiseCommandChanges();
+        }
     }
 }
